The late join tests decode the offer message by hand in two separate places, each repeating its field order, and only one explains the layout. Have that layout described and read once, so a format change means one correction, with every existing check kept as strict.

Two K2 tests look up the single RENLELIO_Offer message, take its reader and pull a string, an int and a string from it in that order. The first compares all three values; the second discards two of them with `_` and keeps only `extra`. The payload is positional, so the second test has to know about two fields it does not care about just to reach the third. The comment describing the fields sits only in the first test, so someone reading the second has to work out what the skipped values are.

I want one static helper, placed after `Bytes` and before the K2 tests, that takes the `World`, reads the offer and returns a named tuple of `ids`, `phase` and `extra`. The layout comment moves onto it as its summary. The first test can then compare a whole tuple and the second can ask for `.extra`, which says what it checks. A generic reader for any message would be the broader choice, but the late deadline is a single float read in one line, so it would gain nothing. Returning the phase as an int keeps the comparison with `(int)Phase.Curse` on the raw value that travels.

`Single()` has to stay inside the helper, because it is also a check: no offer, or two of them, must still fail the test. The second test clears `Sent` just before its `Hello`, so exactly one offer is still expected there. The new method is private to a partial class, and the other part uses `English`, `Spy` and `Undo`, none of which change. I still have to check that the other part has no member of the same name.

For the open curse offer, the first test reads the first two card ids joined by ';', the int value of `Phase.Curse` and an empty string, and the helper returns those same three values as one tuple. For the shop offer with prices 5 and 7, the second test reads `P:5,7` as its third value today and gets the same text from `.extra` afterwards. No new test is needed, since these two assertions already pin the helper: swapping or dropping a field would break the full comparison in the first.

@@ -97,6 +97,17 @@
         var wr = new FastBufferWriter(256, Allocator.Temp);
         write(wr);
         return wr.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the only offer sent so far. Its payload is the card ids joined by ';', then the phase
+    /// as an int, then an extra string that is empty outside the shop.
+    /// </summary>
+    static (string ids, int phase, string extra) SentOffer(World w)
+    {
+        var r = Sent(w, "RENLELIO_Offer").Single().Reader();
+        r.ReadValueSafe(out string ids); r.ReadValueSafe(out int phase); r.ReadValueSafe(out string extra);
+        return (ids, phase, extra);
     }
 
     // K2 late join
@@ -121,11 +132,7 @@
             mm.Sent.Where(m => m.Name != "RENLELIO_Status").Select(m => m.Name));
         // Every reply, status included, goes only to the joiner and not to all clients.
         Assert.All(mm.Sent, m => Assert.Equal(new ulong[] { 1 }, m.Targets));
-        var r = Sent(w, "RENLELIO_Offer").Single().Reader();
-        // Offer payload: card ids joined by ';', then the phase as an int, then an extra string
-        // that is empty outside the shop.
-        r.ReadValueSafe(out string ids); r.ReadValueSafe(out int phase); r.ReadValueSafe(out string extra);
-        Assert.Equal((Plugin.All[0].Id + ";" + Plugin.All[1].Id, (int)Phase.Curse, ""), (ids, phase, extra));
+        Assert.Equal((Plugin.All[0].Id + ";" + Plugin.All[1].Id, (int)Phase.Curse, ""), SentOffer(w));
         Sent(w, "RENLELIO_CtlLate").Single().Reader().ReadValueSafe(out float left);
         // The deadline travels as seconds left rather than as a clock time, so it reads just under
         // 20 after the moments spent sending.
@@ -155,9 +162,7 @@
         Vote.Deadline = Time.realtimeSinceStartup + 4000f;
         mm.Sent.Clear();
         Hello(mm, 2);
-        var r = Sent(w, "RENLELIO_Offer").Single().Reader();
-        r.ReadValueSafe(out string _); r.ReadValueSafe(out int _); r.ReadValueSafe(out string extra);
-        Assert.Equal("P:5,7", extra);
+        Assert.Equal("P:5,7", SentOffer(w).extra);
         Assert.Empty(Sent(w, "RENLELIO_CtlLate"));
     }
 
